Selecting a stretch of a curve through the graphical adjustments mediator means building the full list of indices by hand and asking separately whether the curve is only ever highlighted as a whole. Each curve control has to get this right itself. Callers should be able to give two end points in either order, plus the curve's point count, and have the right indices selected, limited to points the curve has. Existing implementers and callers must keep compiling and behaving as they do.

The mediator takes a selection in one form only: SetSelectedIndices wants a ready-made List<int>, together with the level and the side. Whether a curve is highlighted as a whole is a separate question, answered by IsCurveFullyHighlighted for the same level. Nothing in the contract joins the two, so a control that knows where a selection starts and ends must order the ends, fill in the indices between them, and remember the whole-curve case. The curve view model already calls both members separately, so this is knowledge that sits with the caller today.

What I want is one operation that takes two end points, the number of points in the curve and the side, and passes the resulting list to SetSelectedIndices. The obvious home is a sixth member on the interface, but WpfPanelAdjustmentDecoratorBase implements this interface and would stop compiling without a matching method. A default body on the interface would avoid that only if the language version and runtime support it, which I would have to check. An extension method needs neither, and the operation can be expressed entirely through the two existing members, so SetSelectedRange goes into a static class beside the interface.

Take a curve of ten points and a selection going from index 7 back to index 3. Today the caller has to produce 3, 4, 5, 6, 7 itself before calling SetSelectedIndices. With SetSelectedRange it passes 7 and 3 as they come, and the smaller becomes the start, so the same five indices reach the service. If IsCurveFullyHighlighted returns true for that level, the end points no longer matter and indices 0 to 9 are sent.

The ends can also fall outside the curve, which is easy to imagine when a drag overshoots. From 7 to 14 on ten points gives 7, 8, 9, because the upper end is held at the last point and the lower end at zero. From 12 to 14 there is no overlap at all: the start is 12, the end is 9, and the raw count would be -2, which Enumerable.Range rejects with an exception. I therefore hold the count at zero and hand over an empty list. A curve with no points ends up the same way. Whether an empty list is accepted or treated as clearing remains the service's decision, and its bool comes back unchanged.

Since the list is built with Enumerable.Range and the ends with Math, the file needs System and System.Linq beside the generic collections import. The remark on SetSelectedIndices should point to the range form, because someone reading that signature is the person most likely to build the list by hand. The interface members themselves keep their signatures, so present callers and overrides are unaffected.

A test with a stub service should record the list passed to SetSelectedIndices. It should pin down that both orders of the ends give the same indices, that a fully highlighted level gives the whole curve, that an overshoot is cut at either end, and that a range wholly outside yields an empty list rather than an exception. It should also check that level and side arrive untouched and that a false result is returned as false.

@@ -1,6 +1,8 @@
 namespace Zenrovio.Inspire.Framework.FittingLogicCore
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Zenrovio.Hia.Audiology;
 
     /// <summary>
@@ -17,6 +19,7 @@
         /// <param name="selectedIndices">The selected indices.</param>
         /// <param name="setFromSide">The side that the selection came from (eg. on RIChannel2, the user will specify the curve is from RIC - as the wearer would be wearing the RIC and not the BTE, which might be linked to another side). </param>
         /// <returns>true if the selected indices were accepted.</returns>
+        /// <remarks>To select everything between two points, or the whole of a curve that is fully highlighted, see <see cref="WpfGraphicalAdjustmentsMediatorServiceExtensions.SetSelectedRange"/>.</remarks>
         bool SetSelectedIndices(CurveInputLevel lvl, List<int> selectedIndices, Side setFromSide);
 
         /// <summary>
@@ -48,4 +51,32 @@
         /// <returns>true if curve is fully highlighted.</returns>
         bool IsCurveFullyHighlighted(CurveInputLevel lvl);
     }
+
+    /// <summary>
+    /// Selection helpers that build on <see cref="IWpfGraphicalAdjustmentsMediatorService"/>.
+    /// </summary>
+    public static class WpfGraphicalAdjustmentsMediatorServiceExtensions
+    {
+        /// <summary>
+        /// Attempts to select every index between two points of a curve, both included and given in either order. A curve that is fully highlighted is selected as a whole.
+        /// Indices outside of the curve are left out; if none remain, an empty selection is passed on.
+        /// </summary>
+        /// <param name="service">The mediator service.</param>
+        /// <param name="lvl">The level.</param>
+        /// <param name="fromIndex">The index at one end of the range.</param>
+        /// <param name="toIndex">The index at the other end of the range.</param>
+        /// <param name="curvePointCount">The number of points in the curve.</param>
+        /// <param name="setFromSide">The side that the selection came from.</param>
+        /// <returns>true if the selected indices were accepted.</returns>
+        public static bool SetSelectedRange(this IWpfGraphicalAdjustmentsMediatorService service, CurveInputLevel lvl, int fromIndex, int toIndex, int curvePointCount, Side setFromSide)
+        {
+            bool wholeCurve = service.IsCurveFullyHighlighted(lvl);
+            int lastPoint = curvePointCount - 1;
+            int first = wholeCurve ? 0 : Math.Max(0, Math.Min(fromIndex, toIndex));
+            int last = wholeCurve ? lastPoint : Math.Min(lastPoint, Math.Max(fromIndex, toIndex));
+            int count = Math.Max(0, last - first + 1);
+
+            return service.SetSelectedIndices(lvl, Enumerable.Range(first, count).ToList(), setFromSide);
+        }
+    }
 }
